In AdminArrangementRepository, every SQL parameter in SaveAsync is spelled out with the name of a private type whose only job is to hold a placeholder name beside a value. That type name appears 37 times and pushes the useful part, which placeholder gets which value, to the right of each line. Please cut this ceremony so each parameter reads as just its name and value, and drop the helper type if nothing needs it. The statements, parameter names, values, their order, null handling and the method callers use must all stay exactly as they are.

SaveAsync hands each statement a list of parameters, and every entry in those lists is written as new SqlParameterValue(name, value). There is one for the delete, thirteen for the plan, eight for each card, ten for each subject assignment and five for the audit entry, so the constructor is written out 37 times in one method. Each occurrence says the same thing, and the only text that differs from line to line is the placeholder and the value.

The type behind it is a private sealed record with two positional members, Name and Value, and no behaviour of its own. Its summary says that it pairs a placeholder name with a value that may be null. The only thing done with an instance is in ExecuteAsync, where the loop reads parameter.Name into ParameterName and parameter.Value into Value. Nothing there compares two instances, prints one or copies one with a change, so none of what a record provides is being used.

That makes this a readability problem and not a fault. When I check the subject parameters, I want to see that @room gets assignment.RoomName while @roomCode gets assignment.RoomCode and @examRoomCode gets assignment.ExamRoomCode. Those three are easy to confuse, and the repeated type name sits in front of each of them. The less fixed text there is on a line, the easier it is to spot a swapped pair in review.

The language already has a lightweight way to write a pair, so I make the parameter list an IReadOnlyList of tuples with elements named Name and Value, typed string and object?. A call then writes ("@floor", assignment.Floor) and nothing else. The lists are already collection expressions in square brackets, so their shape stays as it is and only the entries become shorter. Once that is in place the record has no remaining purpose in the method that consumed it, and it can go.

The conversion is the point I want to be sure of. A tuple literal inside a collection expression is converted to the element type of the target, member by member. For ("@candidateCount", plan.CandidateCount) the first member is already a string and the second is converted to object?, which is the same conversion the record's constructor argument goes through today. No cast is needed at any call, whatever mix of strings, numbers and dates the values have.

Take a plan whose CandidateCount is 240. Today the line builds a SqlParameterValue with Name "@candidateCount" and Value 240, and the loop sets ParameterName to "@candidateCount" and Value to 240. With the tuple, the pair holds the same string and the same 240 as an object, the loop unpacks it into name and value, and the database parameter ends up with identical contents.

The null case deserves the same care, because a missing floor is the example the existing comment gives. If assignment.Floor is null, the record carries a null Value today and the ?? operator turns it into DBNull.Value. In the new form the tuple's second member is null, and value ?? DBNull.Value gives DBNull.Value again. This also holds if the property is a nullable value type, since converting an empty nullable to object yields null in both forms. The comment about DBNull stays correct, so I leave it alone.

In the loop I unpack each pair directly in the foreach header as name and value. I could keep a variable called parameter and read its Name and Value, but it would sit next to dbParameter, and the two are easy to mix up at a glance. With the pair unpacked, dbParameter is the only parameter object in the loop body, and the two assignments read as plain copies from a name and a value.

One thing the record does carry is documentation: its summary states that the name must match the token in the SQL text and that the value may be null. That rule is still real, because nothing in the compiler ties a placeholder string to the statement it belongs to. I move it into the summary of ExecuteAsync, next to the existing assumption about the connection and the transaction, which is where someone writing a new call would look.

I considered going further and generating the INSERT text from column and value pairs, which would also remove the repetition between placeholders and parameter names. I decide against it. It would change the command text sent to the server, if only in layout, and it would replace statements that can be read and searched for with ones assembled at run time. For a class whose whole job is a handful of fixed statements, literal SQL is worth its length.

Another option is to hide connection, transaction and cancellationToken behind a local function, since each call passes them as well. That is a separate kind of repetition, and it makes visible that every statement is enlisted in the same transaction. I prefer to leave those arguments explicit and keep this work to the parameter pairs. A Dictionary from name to value is also a poor fit, because its enumeration order is not something to rely on and the current lists have a definite order.

Order matters here mostly as a matter of not changing anything unasked. Some providers bind by position, and I do not know which provider the connection factory supplies. The entries therefore keep exactly the sequence they have today in all five lists, and the loop still visits them from first to last, so either style of binding gets what it gets now.

Nothing outside the class should notice. The record is private and ExecuteAsync is a private static method, so neither can be named from elsewhere. The dependency injection setup registers AdminArrangementRepository as a scoped service by its type alone, and neither its constructor nor the signature of SaveAsync is touched. Apart from a small struct taking the place of a small object for each pair, the work done at run time is the same.

For tests, the useful thing to pin down is what reaches the commands. With a fake connection that records them, one plan, one card and one assignment should give parameter counts of 1, 13, 8, 10 and 5 in that order, with names and values matching the inputs. One assignment should have a null floor, and the recorded value for @floor should be DBNull.Value. Such a test holds both before and after this work, which is the right property for a refactoring check.

@@ -38,7 +38,7 @@
             // inserted next for that exam once the transaction commits.
             await ExecuteAsync(connection, transaction,
                 "DELETE FROM exam_arrangement_plans WHERE exam_id = @examId",
-                [new SqlParameterValue("@examId", plan.ExamId)], cancellationToken);
+                [("@examId", plan.ExamId)], cancellationToken);
             // Warnings are stored as one JSON string from JsonSerializer, for example an array of
             // two messages becomes a single JSON array text in warnings_json.
             await ExecuteAsync(connection, transaction,
@@ -54,19 +54,19 @@
                 )
                 """,
                 [
-                    new SqlParameterValue("@id", plan.Id),
-                    new SqlParameterValue("@examId", plan.ExamId),
-                    new SqlParameterValue("@numberRuleId", plan.NumberRuleId),
-                    new SqlParameterValue("@mixingScope", plan.MixingScope),
-                    new SqlParameterValue("@randomSeed", plan.RandomSeed),
-                    new SqlParameterValue("@candidateCount", plan.CandidateCount),
-                    new SqlParameterValue("@centerCount", plan.CenterCount),
-                    new SqlParameterValue("@subjectAssignmentCount", plan.SubjectAssignmentCount),
-                    new SqlParameterValue("@subjectCombinationCount", plan.SubjectCombinationCount),
-                    new SqlParameterValue("@sameSchoolCenterRate", plan.SameSchoolCenterRate),
-                    new SqlParameterValue("@warningsJson", JsonSerializer.Serialize(plan.Warnings)),
-                    new SqlParameterValue("@generatedBy", plan.GeneratedBy),
-                    new SqlParameterValue("@generatedAt", plan.GeneratedAt)
+                    ("@id", plan.Id),
+                    ("@examId", plan.ExamId),
+                    ("@numberRuleId", plan.NumberRuleId),
+                    ("@mixingScope", plan.MixingScope),
+                    ("@randomSeed", plan.RandomSeed),
+                    ("@candidateCount", plan.CandidateCount),
+                    ("@centerCount", plan.CenterCount),
+                    ("@subjectAssignmentCount", plan.SubjectAssignmentCount),
+                    ("@subjectCombinationCount", plan.SubjectCombinationCount),
+                    ("@sameSchoolCenterRate", plan.SameSchoolCenterRate),
+                    ("@warningsJson", JsonSerializer.Serialize(plan.Warnings)),
+                    ("@generatedBy", plan.GeneratedBy),
+                    ("@generatedAt", plan.GeneratedAt)
                 ], cancellationToken);
 
             // Commands are issued one at a time in sequence; for example 3 cards with 2
@@ -85,14 +85,14 @@
                     )
                     """,
                     [
-                        new SqlParameterValue("@registrationId", card.RegistrationId),
-                        new SqlParameterValue("@planId", plan.Id),
-                        new SqlParameterValue("@cardNumber", card.Number),
-                        new SqlParameterValue("@centerId", card.CenterId),
-                        new SqlParameterValue("@testCenter", card.TestCenter),
-                        new SqlParameterValue("@centerCode", card.CenterCode),
-                        new SqlParameterValue("@centerAddress", card.CenterAddress),
-                        new SqlParameterValue("@generatedAt", card.GeneratedAt)
+                        ("@registrationId", card.RegistrationId),
+                        ("@planId", plan.Id),
+                        ("@cardNumber", card.Number),
+                        ("@centerId", card.CenterId),
+                        ("@testCenter", card.TestCenter),
+                        ("@centerCode", card.CenterCode),
+                        ("@centerAddress", card.CenterAddress),
+                        ("@generatedAt", card.GeneratedAt)
                     ], cancellationToken);
 
                 // Subject rows link to their card only through registration_id; plan_id is not
@@ -110,16 +110,16 @@
                         )
                         """,
                         [
-                            new SqlParameterValue("@registrationId", card.RegistrationId),
-                            new SqlParameterValue("@subjectId", assignment.SubjectId),
-                            new SqlParameterValue("@roomId", assignment.RoomId),
-                            new SqlParameterValue("@room", assignment.RoomName),
-                            new SqlParameterValue("@roomCode", assignment.RoomCode),
-                            new SqlParameterValue("@examRoomCode", assignment.ExamRoomCode),
-                            new SqlParameterValue("@building", assignment.Building),
-                            new SqlParameterValue("@floor", assignment.Floor),
-                            new SqlParameterValue("@seat", assignment.Seat),
-                            new SqlParameterValue("@subjectSignature", assignment.SubjectSignature)
+                            ("@registrationId", card.RegistrationId),
+                            ("@subjectId", assignment.SubjectId),
+                            ("@roomId", assignment.RoomId),
+                            ("@room", assignment.RoomName),
+                            ("@roomCode", assignment.RoomCode),
+                            ("@examRoomCode", assignment.ExamRoomCode),
+                            ("@building", assignment.Building),
+                            ("@floor", assignment.Floor),
+                            ("@seat", assignment.Seat),
+                            ("@subjectSignature", assignment.SubjectSignature)
                         ], cancellationToken);
                 }
             }
@@ -132,11 +132,11 @@
                 VALUES (@id, @actorId, @action, @detail, @createdAt)
                 """,
                 [
-                    new SqlParameterValue("@id", audit.Id),
-                    new SqlParameterValue("@actorId", audit.ActorId),
-                    new SqlParameterValue("@action", audit.Action),
-                    new SqlParameterValue("@detail", audit.Detail),
-                    new SqlParameterValue("@createdAt", audit.CreatedAt)
+                    ("@id", audit.Id),
+                    ("@actorId", audit.ActorId),
+                    ("@action", audit.Action),
+                    ("@detail", audit.Detail),
+                    ("@createdAt", audit.CreatedAt)
                 ], cancellationToken);
             // Nothing written above becomes visible or durable until this commit succeeds.
             await transaction.CommitAsync(cancellationToken);
@@ -152,13 +152,14 @@
 
     /// <summary>
     /// Builds, runs and disposes one command; it assumes the connection is open and the transaction
-    /// belongs to that same connection.
+    /// belongs to that same connection. Each parameter pairs a placeholder name, which must match
+    /// the token in the SQL text, with its value, which may be null.
     /// </summary>
     private static async Task ExecuteAsync(
         System.Data.Common.DbConnection connection,
         System.Data.Common.DbTransaction transaction,
         string sql,
-        IReadOnlyList<SqlParameterValue> parameters,
+        IReadOnlyList<(string Name, object? Value)> parameters,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
@@ -166,13 +167,13 @@
         // part of the unit that commits or rolls back.
         command.Transaction = transaction;
         command.CommandText = sql;
-        foreach (var parameter in parameters)
+        foreach (var (name, value) in parameters)
         {
             var dbParameter = command.CreateParameter();
-            dbParameter.ParameterName = parameter.Name;
+            dbParameter.ParameterName = name;
             // ADO.NET sends DBNull.Value, not a C# null, as SQL NULL, so optional values such as a
             // missing floor are mapped here.
-            dbParameter.Value = parameter.Value ?? DBNull.Value;
+            dbParameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(dbParameter);
         }
 
@@ -180,10 +181,4 @@
         // not raise an error.
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
-
-    /// <summary>
-    /// Pairs a parameter placeholder name, which must match the token in the SQL text, with its
-    /// value, which may be null.
-    /// </summary>
-    private sealed record SqlParameterValue(string Name, object? Value);
 }
